ConvertNum sometimes prints a number in the wrong unit. When rounding carries a value up to 1000 of its unit, the text reads "1000" instead of "1.0K", or "1000.0K" instead of "1.0M", and the same happens for B and AA. Scores and currency near these boundaries look wrong and take more room than the UI expects.

Any value whose rounded text would reach 1000 of its unit should be shown in the next unit up. BB is the exception because no larger unit exists. Everything else must print as it does today: ordinary values, negatives, the empty string for 10^18 and above, and the decimal separator of the device.

ConvertNum picks a band first and rounds afterwards. Below 1000 it formats the float with "f0". In each higher band it divides by that band's threshold and formats with "f1" before adding K, M, B, AA or BB. The band tests are comparisons on the raw value, such as `num >= 1000000 && num < 1000000000`, and they run before any rounding. A value just under a threshold therefore stays in the lower band, but its rounded text no longer fits that band.

Two examples show it. With 999.7 the first branch runs and `num.ToString("f0")` gives "1000". With 999960 the K branch runs, `num / 1000f` is about 999.96, and "f1" turns that into "1000.0", so the result is "1000.0K". The intended texts are "1.0K" and "1.0M". The same gap sits below 10^9 ("1000.0M") and below 10^12 ("1000.0B"). Below 10^18 the value would roll past BB, but BB is the last unit, so nothing can be done there.

The band choice has to follow the rounded text, not the raw value. I could compare the raw value against thresholds lowered by half a display step, such as 999.5 and 999950. That depends on how float division and "f1" round near a tie, and I would have to keep those adjusted constants in line with the formatting by hand. It is safer to format first, look at what would actually be printed, and promote only when that text reads 1000 of the unit. Then the decision matches the displayed text.

I also want to drop the chain of five almost identical branches. Each of them repeats a pair of thresholds and a divisor. Two static arrays at the top of the class will hold the divisors 1000f through 1000000000000000f and the units "K" through "BB". The method walks up the divisor array to find the starting band, and it can step one band further when the rounded text rolls over. The divisors are written as float literals with the same values as the integer literals the old branches compared against. The old comparisons converted those integers to float anyway, so a value on or near a threshold lands in the same band as before. The division is still float by float, so `num / s_NumBandSizes[band]` gives the same bits as `num / 1000000f` did, and every non-rollover result keeps its exact text.

The rollover check itself is subtle because of culture. "f1" uses the current culture, which is why a comma-decimal device shows "1,5K". That behaviour must stay. If I compared the output to "1000.0", the check would fail on exactly those devices. A small private helper, RoundsToNextBand, formats the scaled value with "f1" under the invariant culture and compares the result to "1000.0". Culture changes only the symbols, not the rounding, so the invariant text rolls over exactly when the displayed text does. The printed text is still produced with plain "f1", so the separator is unchanged. I use the fully qualified name System.Globalization.CultureInfo.InvariantCulture, the same way the file already writes System.Globalization.NumberStyles in StringToColor, so no new using directive is needed.

The whole-number band needs no culture handling. "f0" prints no decimal separator, and a value below 1000 can only round up to exactly "1000". So the first branch formats as before, returns the text when it is anything other than "1000", and otherwise falls through to the K band. Then 999.7 continues with the band search. It is not at least 1000000f, so it stays in band 0. The scaled value 0.9997 prints as "1.0", and the result is "1.0K".

Negatives stay exactly as documented. A value such as -999.7 formats to "-1000". That is not equal to "1000", so it is returned unchanged, and every negative value still prints as a whole number from that branch. Negative infinity also takes that branch and prints what "f0" gives today.

The empty-string cases need care once the separate branches are gone. Today 10^18 and above match no branch, and so do NaN and positive infinity, so all of them return the empty `temp`. I handle this with an explicit `!(num < 1000000000000000000)` test after the first branch. Writing it as a negated less-than instead of a greater-or-equal is deliberate: NaN fails every comparison, so this form catches NaN as well as the large values. NaN also skips the first branch, because `NaN < 1000` is false. All three cases still return string.Empty.

The rollover loop stops at the last band. A value a little under 10^18 gives a BB scale of about 999.99994, and that still prints "1000.0BB". That is the one exception the task allows for, and it is better than an empty string for a value that does lie below the limit. I will say so in the method comment. The comment must also describe the rollover, since its current wording implies a value always keeps the unit of its raw band.

A second rollover cannot happen after a promotion. A value promoted out of K was at least about 999.95 thousand, so its M scale is at least about 0.99995 and prints "1.0". Still, the promotion is a loop bounded by the array length, not a single step, so it stays correct even if the bands change later.

I check the existing expectations against the new path. 999 prints "999" from the first branch. 1500 stays in band 0 because it is not at least 1000000f, scales to 1.5, and gives "1.5K". 2.5e6f reaches band 1 and gives "2.5M". 3e9f reaches band 2 and gives "3.0B". 4e12f is at least the float 1e12 but below 1e15, so it lands in band 3 and gives "4.0AA", since the scaled float rounds to 4.0. 5e15f reaches the last band and gives "5.0BB". 2e18f hits the early empty return. All seven match what the old branches produced.

A test should add rollover cases next to those values. 999.7 should give "1.0K", and 999960 should give "1.0M". A value just below 10^9, such as 999999900f, which prints "1000.0M" today, should give "1.0B". One check should prove that the untouched band boundaries are still exact: 1000 gives "1.0K" and 999.4 still gives "999". Another should confirm that -999.7 still prints "-1000". If the test project can switch the thread culture, a comma-decimal culture should give "1,0K" for 999.7. That would prove the rollover detection does not depend on the separator.

No caller has to change. The signature, the return type and the name stay the same, and the new arrays and helper are private. Only display strings for values right at a band edge change, and that change is the purpose of the fix.

@@ -11,6 +11,11 @@
 
 public class Gutil : MonoBehaviour
 {
+    // Divisors and unit suffixes used by ConvertNum, from K up to BB; each divisor matches the
+    // lower bound of its band.
+    private static readonly float[] s_NumBandSizes = { 1000f, 1000000f, 1000000000f, 1000000000000f, 1000000000000000f };
+    private static readonly string[] s_NumBandUnits = { "K", "M", "B", "AA", "BB" };
+
     /// <summary>
     /// Loads the prefab from a Resources-relative path and parents it, then resets local position
     /// and scale so the copy sits at the parent's origin at unit size.
@@ -131,33 +136,37 @@
         string temp = string.Empty;
         // Values below 1000, negatives included, print as whole numbers; each higher band divides
         // by its threshold and keeps one decimal, e.g. 1234567 gives 1.2M; 10^18 and above yields
-        // an empty string.
+        // an empty string. A value whose rounded text would read 1000 of its unit, e.g. 999.7 or
+        // 999960, moves to the next unit instead (1.0K, 1.0M); BB has no larger unit, so it stays.
         if (num < 1000)
         {
             temp = num.ToString("f0");
-        }
-        else if (num >= 1000 && num < 1000000)
-        {
-
-            temp = (num / 1000f).ToString("f1") + "K";
-        }
-        else if (num >= 1000000 && num < 1000000000)
-        {
-            temp = (num / 1000000f).ToString("f1") + "M";
-        }
-        else if (num >= 1000000000 && num < 1000000000000)
-        {
-            temp = (num / 1000000000f).ToString("f1") + "B";
-        }
-        else if (num >= 1000000000000 && num < 1000000000000000)
-        {
-            temp = (num / 1000000000000f).ToString("f1") + "AA";
-        }
-        else if (num >= 1000000000000000 && num < 1000000000000000000)
-        {
-            temp = (num / 1000000000000000f).ToString("f1") + "BB";
-        }
-
+            if (temp != "1000")
+            {
+                return temp;
+            }
+            // 999.5 up to 1000 prints as 1000, which belongs to the K band.
+        }
+        else if (!(num < 1000000000000000000))
+        {
+            // 10^18 and above, and NaN, have no unit.
+            return string.Empty;
+        }
+
+        int band = 0;
+        while (band < s_NumBandSizes.Length - 1 && num >= s_NumBandSizes[band + 1])
+        {
+            band++;
+        }
+
+        float scaled = num / s_NumBandSizes[band];
+        while (band < s_NumBandSizes.Length - 1 && RoundsToNextBand(scaled))
+        {
+            band++;
+            scaled = num / s_NumBandSizes[band];
+        }
+
+        temp = scaled.ToString("f1") + s_NumBandUnits[band];
         return temp;
     }
 
@@ -256,4 +265,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a value scaled into a ConvertNum band shows as 1000.0 at one decimal, meaning it
+    /// belongs to the next band. The invariant culture is used so the device's decimal separator
+    /// does not matter; only the rounding is compared.
+    /// </summary>
+    private static bool RoundsToNextBand(float scaled)
+    {
+        return scaled.ToString("f1", System.Globalization.CultureInfo.InvariantCulture) == "1000.0";
+    }
+
 }
